The GamePlay level is built by one method of well over a hundred lines that sets up the hero, the HUD, the sun, every enemy and pickup generator and the scenery in a single body. The bee, dragon and boss prefabs are assembled inline, and each reaches the shared explosion through the hero's script. Explosion, Ball and Tile, by contrast, each get a builder of their own. This makes the level hard to read and hard to change one part at a time.

Please break the level into its parts and build the enemy prefabs the way the other prefabs are built. Loading level 1 must give exactly the same objects, in the same order, with the same settings.

Today GamePlay is one long method. It starts by making the hero, 0.18 units square at (0, 1), and ends with the mountain generator. Along the way it stores the hero's playerScript in a local called player, and the rest of the body leans on that local. The HUD reads the hero's jump, shoot and pause GUI textures and the arrow's rotation. The enemies and the pickups read player.explosion, the one explosion prefab shared by everything that blows up. That is the only reason the bee, the dragon, the boss and its fireball mention the player at all.

The rest of the file already has a clear pattern for prefabs. Explosion, Ball and Tile are small static methods that call Prefab or Make, attach the script, fill its fields and return the GameObject. The enemy prefabs do not follow it. Each is spelled out inline, four to nine lines at a time, between the calls that set up their generators. A reader looking for the bee's flying speed has to pick it out from among generator placements. Anyone changing one enemy is editing the middle of the level's setup.

I want GamePlay to read as a short outline of the level: the hero, the HUD, the sun, the enemies, the pickups and the scenery, one call each. Each part becomes its own private static method. The hero part returns the playerScript, because the HUD needs it. The enemy and pickup parts take only the explosion prefab, since that is all they ever used from the player. The scenery part takes nothing; the clouds, tiles and mountains depend on no other part.

The one hard constraint is order. Add appends to Engine.objects, and the engine probably starts and updates objects in list order. The tests and the driver load level 1 and then look at what runs. So the new parts must add their objects in exactly the order the single body does now. The existing body is already grouped that way: hero things first, then score, shadow, scaling, special power and the boss bar, then the sun, then the bee, dragon and boss generators, then the three pickup generators, then cloud, tile and mountain generators. Calling the parts in that sequence keeps Engine.objects identical.

The sun is the one awkward line. It is scenery, but it is added between the boss health bar and the bee generator. Moving it into the scenery part would push it behind the pickup generators and change the order. I keep it as a single line in GamePlay itself, between the HUD call and the enemy call, and the comment above GamePlay states that the parts run in the order their objects join the level. That way nobody tidies it away later.

Inside the enemy part I also keep each prefab being made before its generator is added. I could have written the generator call with the builder on the right of the prefab1 assignment. C# evaluates the generator call first, though, so the prefab would be made after the generator. Prefabs never enter Engine.objects, so the level list would not change. Still, holding the prefab in a local first keeps every construction in its old sequence: bee prefab, bee generator, dragon prefab, dragon generator, boss prefab with its fireball, boss generator. The generator still receives prefab1 after AddComponent, exactly as before, so whatever the generator does on being added sees the same state.

The builders themselves are the old inline lines moved into Bee, Dragon and Boss, with player.explosion replaced by the explosion parameter. Passing a GameObject works because Pickup already takes GameObject explosion and is called with player.explosion. The same value therefore fits wherever bees.explosion and the others accepted it. Boss keeps building the fireball inside, stored on bosses.fireball in the same assignment, because the fireball exists only as the boss's prefab. The "Untagged" remark and the fireball remark move with their lines, so they stay true.

I considered two alternatives. One is a single generic enemy helper that attaches a script of type T and sets its explosion. But beeEnemy, dragonEnemy, bossBee and fireball share no base type that this file knows of. Setting the field by reflection, as Generator does for its two fields, would hide a typo until run time. Separate small builders match Explosion and Ball and keep every field assignment checked by the compiler. The other option is to hand the whole playerScript to every part. That would keep the needless coupling I want to remove: an enemy has no business knowing about the hero's textures.

The generator comment ("position x and y, then instantiateSpeed and startDelay") moves to the top of the enemy part. Its worked example for the bee (x 9, y 1.5, 3 and 2) stays beside the bee generator. The comment "only the life pickup is a trigger; shield and changeTex are solid and also carry a soundScript" moves with the three Pickup calls. The mountain generator still closes the scenery part without Generator, and its comment about unset fields is untouched.

The comment in the hero section says one explosion prefab is shared by the hero, every enemy and the solid pickups. It stays correct, because GamePlay hands player.explosion to both the enemy and pickup parts. I add a line in GamePlay saying so, since that is now where the sharing happens.

Here is an example, loading level 1 as the tests do with Levels.Load(1). Today the objects around the seam are bossFrame, then bossBar (Gui adds it), then sun, beeGenerator, dragonGenerator, bossGenerator, lifeGenerator, shieldGenerator, changeTexGenerator, cloudGenerator, and so on. After the change, Hud ends with the same bossFrame and bossBar lines. GamePlay then adds sun, and Enemies, Pickups and Scenery add the rest in the same sequence, so the list reads the same. The beeGenerator gets a prefab named "bee", tagged "enemy", 0.8 by 0.8, a trigger. Its beeEnemy has flyingSpeed -2, varies 1, textures bee0 to bee2, and the shared explosion, as today.

A second example is the boss. Today bossGenerator sits at (6, 1.1) with instantiateSpeed 1000 and startDelay 20. Its prefab is "boss", 1.2 square, "Untagged", a trigger, with textures boss0 and boss1. It carries a fireball prefab, "fireball", 0.5 square, tagged "enemy", a trigger, with flyingSpeed -3. All of those values come through Boss unchanged. The explosion on both the boss and the fireball is still the very object returned by Explosion.

Nothing outside the file changes. Load keeps its switch and its return values, current is still set before the switch, and the new methods are private. Program's checks on "scores" and the tests that compare Levels.current with 1 and 3 are unaffected. A useful test to pin this down would load level 1 and record the names in Engine.objects in order, ending "...bossFrame, bossBar, sun, beeGenerator, dragonGenerator, bossGenerator, lifeGenerator, shieldGenerator, changeTexGenerator, cloudGenerator, tileGenerator, mountainGenerator". It would also check that the bee, dragon and boss prefabs and the shield pickup's soundScript hold the same explosion object as the hero's script.

@@ -86,7 +86,23 @@
     }
 
     // Screen buttons are placed as fractions of the screen; the rest in world units, the hero near x 0.
+    // The parts are built in the order their objects join the level: the hero, the HUD, the sun, the
+    // enemy and pickup generators, then the scenery generators.
     static void GamePlay()
+    {
+        playerScript player = Hero();
+        Hud(player);
+        // The sun joins the level between the HUD and the enemies, so it is added here rather than
+        // with the scenery.
+        Add("sun", -3, 4, 2, 2).AddComponent<rotateSun>();
+        // The hero's explosion prefab is handed on, so every enemy and the solid pickups share it.
+        Enemies(player.explosion);
+        Pickups(player.explosion);
+        Scenery();
+    }
+
+    // The hero with its arrow, shield, on-screen buttons and the prefabs its script instantiates.
+    static playerScript Hero()
     {
         // The hero is 0.18 units square at (0, 1), with the tag "Player".
         GameObject hero = Add("hero", 0, 1, 0.18f, 0.18f);
@@ -126,7 +142,13 @@
         hurt.AddComponent<GUITexture>().texture = Texture("hurt");
         hurt.AddComponent<strechGuiTextureTofullScreen>();
         player.hurtPrefab = hurt;
-
+        return player;
+    }
+
+    // The score with its shadow, the scaling of the hero's buttons, the special power and the boss
+    // health bar.
+    static void Hud(playerScript player)
+    {
         GameObject scoreText = Add("score", 0.02f, 0.95f);
         scoreText.AddComponent<GUIText>();
         scoreText.AddComponent<score>();
@@ -150,42 +172,33 @@
         GameObject bossFrame = Add("bossFrame", 0.4f, 0.9f);
         bossFrame.AddComponent<GUITexture>();
         bossFrame.AddComponent<bossBeehealthDisplay>().healthbar = Gui("bossBar", 0.4f, 0.9f, Texture("bar"));
-        Add("sun", -3, 4, 2, 2).AddComponent<rotateSun>();
-
-        GameObject bee = Prefab("bee", 0.8f, 0.8f, "enemy", true);
-        beeEnemy bees = bee.AddComponent<beeEnemy>();
-        bees.flyingSpeed = -2;
-        bees.varies = 1;
-        bees.explosion = player.explosion;
-        bees.beeTexturesPack = Textures("bee", 3);
-        // Generator arguments are position x and y, then instantiateSpeed and startDelay: here x
-        // 9, y 1.5, 3 and 2.
+    }
+
+    // The enemy generators, each prefab made just before its generator. Generator arguments are
+    // position x and y, then instantiateSpeed and startDelay.
+    static void Enemies(GameObject explosion)
+    {
+        GameObject bee = Bee(explosion);
+        // Here x 9, y 1.5, 3 and 2.
         Generator<enemyGenerator>("beeGenerator", 9, 1.5f, 3, 2).prefab1 = bee;
-        GameObject dragon = Prefab("dragon", 0.8f, 0.6f, "enemy", false);
-        dragonEnemy dragons = dragon.AddComponent<dragonEnemy>();
-        dragons.enemyTex = Textures("dragon", 4);
-        dragons.runSize = 3;
-        dragons.animationSpeed = 8;
-        dragons.runSpeed = -1.5f;
-        dragons.explosion = player.explosion;
+        GameObject dragon = Dragon(explosion);
         Generator<PrefabGenerator>("dragonGenerator", 9, 1, 7, 5).prefab1 = dragon;
-        // Unlike the other enemies, the boss keeps the default tag "Untagged".
-        GameObject boss = Prefab("boss", 1.2f, 1.2f, "Untagged", true);
-        bossBee bosses = boss.AddComponent<bossBee>();
-        bosses.beeTexturesPack = Textures("boss", 2);
-        bosses.explosion = player.explosion;
-        // The fireball prefab is made here and stored on the boss in the same assignment.
-        GameObject fire = bosses.fireball = Prefab("fireball", 0.5f, 0.5f, "enemy", true);
-        fireball fires = fire.AddComponent<fireball>();
-        fires.flyingSpeed = -3;
-        fires.explosion = player.explosion;
+        GameObject boss = Boss(explosion);
         Generator<PrefabGenerator>("bossGenerator", 6, 1.1f, 1000, 20).prefab1 = boss;
+    }
+
+    static void Pickups(GameObject explosion)
+    {
         // Only the life pickup is a trigger; shield and changeTex are solid and also carry a
         // soundScript.
-        Pickup("life", true, 11, 4, player.explosion);
-        Pickup("shield", false, 13, 8, player.explosion);
-        Pickup("changeTex", false, 5, 6, player.explosion);
-
+        Pickup("life", true, 11, 4, explosion);
+        Pickup("shield", false, 13, 8, explosion);
+        Pickup("changeTex", false, 5, 6, explosion);
+    }
+
+    // The clouds, the ground tiles and the mountains, each a scrolling prefab with its generator.
+    static void Scenery()
+    {
         GameObject cloud = Make("cloud", 0, 0, 2, 1);
         cloud.AddComponent<MeshRenderer>();
         cloud.AddComponent<moveObject>().speed = 1;
@@ -235,6 +248,45 @@
         return ball;
     }
 
+    // The enemy prefabs, each keeping the shared explosion prefab.
+    static GameObject Bee(GameObject explosion)
+    {
+        GameObject bee = Prefab("bee", 0.8f, 0.8f, "enemy", true);
+        beeEnemy bees = bee.AddComponent<beeEnemy>();
+        bees.flyingSpeed = -2;
+        bees.varies = 1;
+        bees.explosion = explosion;
+        bees.beeTexturesPack = Textures("bee", 3);
+        return bee;
+    }
+
+    static GameObject Dragon(GameObject explosion)
+    {
+        GameObject dragon = Prefab("dragon", 0.8f, 0.6f, "enemy", false);
+        dragonEnemy dragons = dragon.AddComponent<dragonEnemy>();
+        dragons.enemyTex = Textures("dragon", 4);
+        dragons.runSize = 3;
+        dragons.animationSpeed = 8;
+        dragons.runSpeed = -1.5f;
+        dragons.explosion = explosion;
+        return dragon;
+    }
+
+    static GameObject Boss(GameObject explosion)
+    {
+        // Unlike the other enemies, the boss keeps the default tag "Untagged".
+        GameObject boss = Prefab("boss", 1.2f, 1.2f, "Untagged", true);
+        bossBee bosses = boss.AddComponent<bossBee>();
+        bosses.beeTexturesPack = Textures("boss", 2);
+        bosses.explosion = explosion;
+        // The fireball prefab is made here and stored on the boss in the same assignment.
+        GameObject fire = bosses.fireball = Prefab("fireball", 0.5f, 0.5f, "enemy", true);
+        fireball fires = fire.AddComponent<fireball>();
+        fires.flyingSpeed = -3;
+        fires.explosion = explosion;
+        return boss;
+    }
+
     // A scrolling pickup, spawned at the hero's height.
     static void Pickup(string tag, bool trigger, float every, float startDelay, GameObject explosion)
     {
